The 3D view tests sit through a fixed 100 ms pause at every opening of the view before any step runs, even when the view is ready much sooner, and the walking test opens it twice. The steps should start as soon as the view can be used, while a slow opening still gets at least the time it has today. The test should also prove that the steps really ran at each opening.

The slow part of this test code is in `View3D`. It sets a timer to 100 ms, starts it, and only then triggers `mnuView3D`. Nothing happens in the view until that single tick arrives, so the whole interval is paid however quickly the canvas appears. The loop in the walking test opens the view twice, so it spends at least 200 ms on waiting alone. The menu call probably blocks while the view is open, which is why the steps have to arrive through a timer at all.

Simply lowering the interval would be the smallest fix, but it trades the pause for a race: a tick that comes too early would hand the steps a canvas that is not set up yet. On the second opening it could even hand over the canvas left from the first one, which the test has just asserted to be disposed. So I prefer to tick every 10 ms and ask whether the view is up: the canvas exists, is not disposed, is visible, and has a nonzero texture 18. That texture is probably filled when the view sets up its GL state, so I take it as the sign that drawing calls are safe; whether anything pumps messages halfway through that setup still has to be checked.

The waiting needs a limit, or a view that never becomes ready would keep the test polling for as long as it stays open. On the tenth tick the steps run regardless. Ten ticks of 10 ms are at least the 100 ms of today, and a broken view then fails inside the steps as it does now instead of hanging silently. The timer is still disposed before the steps are called, so they cannot be started again if handling a key lets further ticks through.

Take a view that is ready 25 ms after the timer starts. Today the steps begin at about 100 ms; with the polling they begin at the third tick, at about 30 ms. If the view is not ready until 95 ms, the tenth tick starts them at about 100 ms, so nothing is gained but nothing is lost either. The real saving depends on the timer resolution of the platform and on how long the opening itself takes.

Since the start of the steps now depends on a condition, the test should pin down that they run exactly once per opening. After each opening the present code only asserts that `glc` is disposed. If the second opening returned without running anything and left the old canvas in place, that assertion would still hold. I therefore count each walk just before Escape is sent, when the checks ahead of it have passed, and expect 1 after the first opening and 2 after the second. The existing assertion on the disposed canvas stays.

@@ -40,13 +40,27 @@
 			FurnitureTests.Place(ui, 4, 110, 200);
 		}
 
-		// opens the 3D view as its menu item does, and runs these steps in it while it is drawn
+		// the view is up once its canvas is shown and its textures are there;
+		// the canvas of an earlier opening is disposed and does not count
+		static bool IsUp(GLCanvas canvas)
+		{
+			return canvas != null && !canvas.IsDisposed && canvas.Visible
+				&& canvas.view != null && canvas.view.texture != null
+				&& canvas.view.texture[18] != 0;
+		}
+
+		// opens the 3D view as its menu item does, and runs these steps in it as soon as it is up
 		static void View3D(Ui ui, Action<GLCanvas> steps)
 		{
+			int ticks = 0;
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			timer.Interval = 10;
 			timer.Tick += delegate
 			{
+				// the steps run at the tenth tick in any case, to fail there if the view is not up
+				ticks++;
+				if (ticks < 10 && !IsUp(ui.Form.glc))
+					return;
 				timer.Dispose();
 				steps(ui.Form.glc);
 			};
@@ -71,6 +85,7 @@
 			using (Ui ui = new Ui())
 			{
 				DrawRoom(ui);
+				int walks = 0;
 				for (int open = 0; open < 2; open++)
 				{
 					View3D(ui, delegate(GLCanvas canvas)
@@ -99,9 +114,12 @@
 						Assert.Equal(5f, Ui.Get<float>(canvas.view, "heading"));
 						Assert.True(Ui.Get<float>(canvas.view, "zpos") > z);
 						Assert.Equal(-1f, Ui.Get<float>(canvas.view, "lookupdown"));
+						walks++;
 						Key(canvas, Keys.Escape);
 					});
 					Assert.True(ui.Form.glc.IsDisposed);
+					// the steps ran once in each opening
+					Assert.Equal(open + 1, walks);
 				}
 
 				// the designer goes on working
